The order store can only hand back every bought order at once. Anything that needs the orders of one company, or a single order by its order id, has to load and deserialize the whole table and filter in memory. That cost grows with every purchase, even though the registration number and order id are already stored in their own columns. I want the store to answer two questions directly: all orders for a registration number, across its locations, and the order with a given order id. Existing saving, deleting and listing must behave exactly as today.

Today the repository has three public operations. Save writes a row through INSERT OR REPLACE on the four-column primary key. Delete removes the row matching the same key. GetAll selects only the Json column of every row and deserializes each one. The key columns and OrderId are copied out of the JSON into their own columns, but the only code that reads rows back never looks at them. The comment in GetAll says so: the key columns exist for replacing and deleting.

As a result, a question like "which products has this company bought" has only one answer: call GetAll and filter the list. The storage helper that wraps the repository already calls GetAll and then sorts by DatePaid in memory. A lookup for one company or one order would probably have to follow the same path and pay for deserializing every order ever bought. The data needed to filter in SQL is already there, so this gap belongs to the repository itself.

I want two lookups. The first is by registration number, covering all location numbers of that registration. The second is by order id, returning a single order or null. The first needs no new schema. The table's primary key starts with RegistrationNumber, and SQLite builds an index for the composite key, so a WHERE on RegistrationNumber alone can use it. OrderId is not part of the key, so filtering on it would scan the table. I create an index on OrderId in Open, next to the CREATE TABLE, with CREATE INDEX IF NOT EXISTS. That follows the pattern of Open already creating the table lazily. On an existing database file, the first Open after the update builds the index over the rows already stored. It adds no column and changes no row, so data saved before stays readable and the stored JSON format is untouched.

The row-reading loop is now needed in three places, so I move it into a private static ReadOrders helper. It takes a prepared command, runs it, and deserializes column 0 of each row. GetAll becomes a thin wrapper that builds the same SELECT Json FROM ProductOrder and passes it on. Its result is identical, and an empty table still gives an empty list. The comment about only reading JSON is no longer accurate for the file as a whole. I rewrite the header comment and the class summary so they describe the lookups, and I keep a short note in GetAll.

I considered a single method taking both a registration number and a location number, with null meaning "any location". The trouble is that null is a legitimate stored value. Delete deliberately compares with IS so that orders without a registration or location number still match. Overloading null as a wildcard would make it impossible to ask for exactly those rows. So the registration lookup compares with IS, exactly as Delete does. Passing null returns the orders saved without a registration number, which is consistent with how the rest of the file treats nulls.

The order id lookup is different. An order without an OrderId has nothing to be looked up by. Returning an arbitrary order for a null argument would be a trap, so GetByOrderId returns null for a null id without opening the database. For non-null ids it uses plain =, which never matches a NULL column.

The schema does not make OrderId unique. Two rows with different keys could in principle carry the same OrderId, so the query uses LIMIT 1 and the documentation says that one of them is returned. I keep the return type a single order because that is what a caller looking up by order id expects.

Both new methods take strings. The columns are declared TEXT, and Save binds order.RegistrationNumber and order.OrderId as they are. With TEXT affinity, SQLite stores those values as text even if the properties are probably not strings, so binding a string argument compares against the stored text. Each method opens and disposes its own connection through Open, like every other public call, so the pooling and file-closing behaviour stays as documented.

Here is an example. Suppose two orders are saved: one with RegistrationNumber "12345678", LocationNumber "0001" and OrderId "A-17", and one with RegistrationNumber "87654321" and OrderId "B-2". Today, finding the first company's orders means GetAll deserializes both and the caller discards the second. With the new lines, GetByRegistrationNumber("12345678") runs SELECT Json ... WHERE RegistrationNumber IS '12345678', deserializes only the matching row and returns a one-element list. GetByOrderId("A-17") returns that same order, GetByOrderId("C-9") returns null, and GetByOrderId(null) returns null without touching the file. A saved order with a null RegistrationNumber would appear in GetByRegistrationNumber(null) but in no lookup for a non-null registration number.

The callers keep working unchanged. Save, Delete and GetAll keep their signatures and results, and the only visible schema difference is the extra index.

Tests should check several things. GetAll still returns every saved order. GetByRegistrationNumber returns orders for all location numbers of that registration and none from other registrations. A null registration matches only rows stored with null. An order saved again under the same key appears once in the lookup, carrying the newer JSON. GetByOrderId finds an order by id, returns null for an unknown id and for null, and ignores orders saved without an id. A database file created before the change should open and gain the index without losing rows.

@@ -1,9 +1,10 @@
 /*
  * Keeps bought product orders as JSON in a SQLite table, with the order's key fields copied into
  * their own columns. Every public call opens its own connection through Open, which also creates
- * the table if needed, and disposes it when done. Save and Delete both get their key parameters
- * from KeyedCommand, so Delete finds the row that Save wrote for the same order. GetAll reads back
- * only the JSON.
+ * the table and its OrderId index if needed, and disposes it when done. Save and Delete both get
+ * their key parameters from KeyedCommand, so Delete finds the row that Save wrote for the same
+ * order. The Get methods read back only the JSON through ReadOrders; the lookups filter on the
+ * stored columns first, so they do not deserialize every order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The bought product orders in a SQLite file in the app's data folder. A row is keyed on the
-    /// fields that make two orders equal, so saving an order again replaces its row.
+    /// fields that make two orders equal, so saving an order again replaces its row. Orders can be
+    /// read all at once, per registration number or by order id.
     /// </summary>
     public class ProductOrderRepository
     {
@@ -37,25 +39,60 @@
             var command = connection.CreateCommand();
             command.CommandText = "CREATE TABLE IF NOT EXISTS ProductOrder (RegistrationNumber TEXT, LocationNumber TEXT, ProductId INTEGER, DatePaid TEXT, OrderId TEXT, Json TEXT NOT NULL, PRIMARY KEY (RegistrationNumber, LocationNumber, ProductId, DatePaid))";
             command.ExecuteNonQuery();
+
+            // Lookups by registration number use the primary key, which starts with that column.
+            // OrderId is not part of the key, so it gets its own index.
+            var indexCommand = connection.CreateCommand();
+            indexCommand.CommandText = "CREATE INDEX IF NOT EXISTS ProductOrder_OrderId ON ProductOrder (OrderId)";
+            indexCommand.ExecuteNonQuery();
             return connection;
         }
 
         public List<ProductOrder> GetAll()
         {
-            var orders = new List<ProductOrder>();
             using (var connection = Open())
             {
                 var command = connection.CreateCommand();
-                // Only the JSON column is read; the key columns exist for replacing and deleting.
-                // An empty table gives an empty list.
+                // Every row is read. An empty table gives an empty list.
                 command.CommandText = "SELECT Json FROM ProductOrder";
-                using (var reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                        orders.Add(JsonConvert.DeserializeObject<ProductOrder>(reader.GetString(0)));
-                }
+                return ReadOrders(command);
             }
-            return orders;
+        }
+
+        /// <summary>
+        /// The orders bought for one registration number, across all its location numbers. A null
+        /// registration number gives the orders that were saved without one. No match gives an
+        /// empty list.
+        /// </summary>
+        public List<ProductOrder> GetByRegistrationNumber(string registrationNumber)
+        {
+            using (var connection = Open())
+            {
+                var command = connection.CreateCommand();
+                // IS, as in Delete, so a null argument matches rows stored with a null.
+                command.CommandText = "SELECT Json FROM ProductOrder WHERE RegistrationNumber IS $registrationNumber";
+                command.Parameters.AddWithValue("$registrationNumber", (object)registrationNumber ?? System.DBNull.Value);
+                return ReadOrders(command);
+            }
+        }
+
+        /// <summary>
+        /// The order with the given order id, or null if none is stored. Orders without an order id
+        /// are never returned. If several rows carry the same id, one of them is returned.
+        /// </summary>
+        public ProductOrder GetByOrderId(string orderId)
+        {
+            if (orderId == null)
+                return null;
+
+            using (var connection = Open())
+            {
+                var command = connection.CreateCommand();
+                command.CommandText = "SELECT Json FROM ProductOrder WHERE OrderId = $orderId LIMIT 1";
+                command.Parameters.AddWithValue("$orderId", orderId);
+                var orders = ReadOrders(command);
+                return orders.Count > 0 ? orders[0] : null;
+            }
         }
 
         public void Save(ProductOrder order)
@@ -94,5 +131,19 @@
             command.Parameters.AddWithValue("$datePaid", order.DatePaid.ToString("o"));
             return command;
         }
+
+        /// <summary>
+        /// Runs a query whose first column is the JSON and deserializes each row into an order.
+        /// </summary>
+        private static List<ProductOrder> ReadOrders(SqliteCommand command)
+        {
+            var orders = new List<ProductOrder>();
+            using (var reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                    orders.Add(JsonConvert.DeserializeObject<ProductOrder>(reader.GetString(0)));
+            }
+            return orders;
+        }
     }
 }
